Fire-objective rooms come out right only when a level lists its torch room delimiters from lowest to highest. Any other order silently breaks the grouping: a room can end up empty, a torch can sit in the wrong room, or it can count in two rooms at once. Level authors should be able to list delimiters in any order and get the same rooms, queued from the bottom up. Levels already listed by rising height must keep their present rooms, and the engine should still receive the delimiters in the order the level gives them.

Each room is described by two neighbouring delimiters. The upper bound is the y of delimiter i, and the lower bound is the y of the delimiter just before it in `delimitersVOs`, or `float.MinValue` for the first. A torch belongs to the room when its y is strictly above the lower bound and at or below the upper one. That is a sound definition of a room, but it treats "the previous entry in the list" as if it meant "the next delimiter down", and this holds only if the list rises.

Nothing makes the list rise. `delimitersVOs` is filled in the order of `levelConfig.torchRoomDelimiters`, and the comment above the bounds admits that delimiters must be listed by rising y. So the rule lives in a comment the person writing a level probably never reads, and breaking it raises no complaint. The level simply loads with odd rooms.

Take delimiters listed at y=20 and then y=10, with torches at 5 and 15. Today the first room covers everything up to 20, so it takes both torches. The second room needs a y above 20 and at or below 10, which no torch can satisfy, so it is empty. Once the rooms follow height, the first room belongs to the delimiter at 10 and holds the torch at 5, and the second belongs to the delimiter at 20 and holds the torch at 15.

Three delimiters show a worse case. With 20, 10, 30 and torches at 5, 15 and 25, the ranges today are everything up to 20, then an impossible one, then above 10 up to 30. The torch at 15 fits both the first and the third, so it counts in two rooms, while the delimiter at 10 guards nothing. Ordered by height the ranges are up to 10, then 10 to 20, then 20 to 30, and each torch falls in exactly one.

The bounds test itself is fine, so I leave it alone and give it delimiters in the order it assumes. I keep a second list, `delimitersByHeight`, holding the same VOs from lowest to highest, and take the room's delimiter, `minY` and `maxY` from it. The alternative of searching for the nearest lower delimiter inside the loop would repair the torches but still produce the rooms in config order, and a player climbing the level probably needs the lowest room first. Ordering once settles both the ranges and the sequence.

I do not want to reorder `delimitersVOs` itself. It is also what goes to `CreateDelimiters`, and whether the engine attaches meaning to the position of an entry still has to be checked. Keeping that list in config order means the engine gets what it gets now, and the cost is one extra list of a handful of entries. A short comment beside the call says why the two orders differ, because otherwise someone is likely to tidy them into one.

Equal heights need some care. With two delimiters at y=10, the first listed takes the torches up to 10 and the second covers an empty range, since nothing is both above 10 and at or below 10. That outcome should not change for a level that already has such a pair. `List.Sort` does not promise to keep equal elements in their original order, so it could hand the torches to the other delimiter. I therefore place each delimiter as it is built with a small helper, `InsertByHeight`, which steps past only those strictly higher, so the earlier of two equals stays first. A LINQ ordering would also be stable, but it brings in another import for something a short loop does plainly.

For levels that already rise, the helper compares each new delimiter with the current top, finds it is not higher, and appends. The ordered list then matches the config list entry for entry, so every bound is the same as before. Delimiters at 10 and 20 still give up to 10 and 10 to 20, with a torch at exactly 10 in the first room. A badly ordered level costs more comparisons, but with so few delimiters per level that does not matter.

One limit I leave as it is: a torch above the highest delimiter belongs to no room. With delimiters at 10 and 20, a torch at 25 lands in none, before and after. Giving it a room would mean a room without a delimiter, and whatever consumes the rooms probably expects one. That is a separate design question. The signature of `Execute` does not move either, so `BuildObjectiveCommand` keeps calling it with the level config as it does today. What changes for it is only the content and sequence of rooms in levels listed out of order.

A test should pin the three-delimiter case: 20, 10, 30 with torches at 5, 15 and 25 must yield rooms for 10, 20 and 30, in that sequence, with one torch each. A second should run the same level listed as 10, 20, 30 and expect identical rooms. A third should use two delimiters at the same height and check that the first listed keeps the torches. The last should confirm that `CreateDelimiters` still receives 20, 10, 30 in the order given.

@@ -1,6 +1,7 @@
 /*
  * Turns a level's torches and room delimiters into fire-objective data. It groups the torches into
- * rooms by height, queues the rooms on the model, and hands both lists to the engine to create.
+ * rooms by height, queues the rooms on the model from the lowest up, and hands both lists to the
+ * engine to create. The level may list its delimiters in any order.
  * The caller's dictionary gets each torch's data keyed by torch id, and the scroll-blocking
  * command runs last.
  */
@@ -26,6 +27,8 @@
 		{
 			var flammableVOs = new List<FireObjectiveEngine.CreateFlammableVO>();
 			var delimitersVOs = new List<FireObjectiveEngine.CreateDelimiterVO>();
+			// The same delimiters as delimitersVOs, from the lowest to the highest
+			var delimitersByHeight = new List<FireObjectiveEngine.CreateDelimiterVO>();
 
 			//Initialize all the flammables
 			foreach (TorchConfig torch in levelConfig.torches)
@@ -50,27 +53,29 @@
 					yPosition = delimiterConfig.transform.pos.y,
 				};
 
-				delimitersVOs.Add(new FireObjectiveEngine.CreateDelimiterVO()
+				var delimiterVO = new FireObjectiveEngine.CreateDelimiterVO()
 				{
 					data = delimiterData,
 					config = delimiterConfig
-				});
+				};
+				delimitersVOs.Add(delimiterVO);
+				InsertByHeight(delimitersByHeight, delimiterVO);
 			}
 
 			//Harvest the information about where in the page should the torches go
 			//Needed because each page may have a different number of delimiters
-			for (int i = 0; i < delimitersVOs.Count; i++)
+			for (int i = 0; i < delimitersByHeight.Count; i++)
 			{
 				var roomData = new FireObjectiveRoom();
-				roomData.delimiter = delimitersVOs[i].data;
+				roomData.delimiter = delimitersByHeight[i].data;
 
-				// Rooms follow config order, so the delimiters must be listed by rising y. Room i
-				// covers y in (the previous delimiter's y, delimiter i's y], and the first room
-				// has no lower bound. Example: delimiters at y=10 and y=20 give the rooms
-				// (-inf,10] and (10,20]. A torch at 10 lands in the first room, and a torch at 25
-				// lands in none.
-				float minY = i == 0 ? float.MinValue : delimitersVOs[i - 1].config.transform.pos.y;
-				float maxY = delimitersVOs[i].config.transform.pos.y;
+				// Rooms go from the lowest delimiter to the highest, whatever order the config
+				// lists them in. Room i covers y in (the previous delimiter's y, delimiter i's y],
+				// and the first room has no lower bound. Example: delimiters listed at y=20 and
+				// then y=10 give the rooms (-inf,10] and (10,20], in that order. A torch at 10
+				// lands in the first room, and a torch at 25 lands in none.
+				float minY = i == 0 ? float.MinValue : delimitersByHeight[i - 1].config.transform.pos.y;
+				float maxY = delimitersByHeight[i].config.transform.pos.y;
 				foreach (var flammableVO in flammableVOs)
 				{
 					bool inRoomDelimitation = minY < flammableVO.config.transform.pos.y && flammableVO.config.transform.pos.y <= maxY;
@@ -86,10 +91,30 @@
 			_fireObjectiveEngine.CreateFlammables(flammableVOs);
 
 			//Create attachment points for delimiters
+			//The engine gets them in config order, only the rooms are ordered by height
 			_fireObjectiveEngine.CreateDelimiters(delimitersVOs);
 
 			//Setup scroll blocking radius
 			_commandFactory.Get<SetScrollBlockingLitFireCommand>().Execute();
 		}
+
+		// Puts a delimiter in its place in a list that runs from the lowest to the highest.
+		// Of two delimiters at the same height, the one inserted first stays first, so it keeps
+		// the torches and the later one gets an empty room. List.Sort does not promise that.
+		private static void InsertByHeight(
+			List<FireObjectiveEngine.CreateDelimiterVO> delimitersByHeight,
+			FireObjectiveEngine.CreateDelimiterVO delimiterVO)
+		{
+			float y = delimiterVO.config.transform.pos.y;
+
+			// Search from the top, so that delimiters already listed by rising y are just appended
+			int index = delimitersByHeight.Count;
+			while (index > 0 && delimitersByHeight[index - 1].config.transform.pos.y > y)
+			{
+				index--;
+			}
+
+			delimitersByHeight.Insert(index, delimiterVO);
+		}
 	}
 }
